In nknujz, npmwmc does everything in one body: it reduces the number, runs one state loop to decide what happens to it, optionally XORs it, then runs a second state loop that formats it. The hand-off to nknuka.tipyvz is buried in both loops, and the first loop reports its decision through a pair of booleans. Please rework the method so that the decision, the formatting and the hand-off can each be read on their own, with the hand-off in one place. Callers must get the same return value and the same result text as today.

npmwmc mixes three jobs. It narrows value with a looked-up divisor, decides in a state loop whether the number is forwarded, XORed or left alone, and then runs a second state loop that formats it and hashes a remainder. All of that shares one set of locals, so hash, which only the second loop needs, is declared before the first one begins, and a reader has to carry every variable through both loops to be sure which ones matter where.

The first loop has three outcomes but no single way of stating them. Forwarding is a return from inside case -107. Leaving the number alone is ready set to true with scramble still false. Scrambling is both booleans set to true in case -105. The meaning only comes together after the loop, at the test of scramble. Two booleans can also describe a fourth combination, scramble without ready, which the code never wants but which a later change to one of the cases could easily produce.

The second awkward point is the call to nknuka.tipyvz. It stands once in case -107 and once more in case 107, with identical arguments. Anyone who wants to know when a number is handed on has to find both, and has to notice that the second one may send a value that has already been XORed while the first never does. That difference is real behaviour and it deserves to be obvious from the top of the method.

I want npmwmc to become a short sequence: reduce, ask for a route, XOR if the route says so, format unless the route is to forward, and call tipyvz in one place. The first loop moves into ChooseRoute, which returns one of three named outcomes. The second moves into TryFormat, which returns false when the number has to be forwarded and otherwise supplies the flag that npmwmc returns. Neither helper receives text or context, so the signatures themselves show that those parameters only travel to tipyvz.

The obvious bigger step is to drop the state loops altogether and write the checks as plain ifs. I decide against it. Each pass XORs the state with a looked-up key, and the order in which the cases run follows from that key and from the seed, neither of which is spelled out in this method. Flattening the loops would fix an order in code that today comes from the lookups. Keeping the case labels and the successor states exactly as they are means the split cannot disturb it.

An enum suits the first loop better than another pair of out parameters, because the outcomes exclude one another. For the second loop a boolean with an out flag is enough: either formatting finishes and there is a flag to return, or it does not and the caller forwards. I keep both helpers and the enum private, and npmwmc keeps its name, parameters and return type, since nknujy returns its result directly with the same four arguments.

Take a number that is 40 after reduction, and suppose for illustration that lookup 194 gives 30. At present case -107 finds 40 at or above 30 and returns whatever tipyvz gives for 40. Under the new lines the same comparison makes ChooseRoute return Route.Forward, the XOR is skipped because the route is not Scramble, the short-circuit keeps TryFormat from running, and tipyvz receives 40 with the same text and context. The answer and the result text are the same.

Now suppose the reduced number is 12, below that bound, and the loop ends in case -105. Today both booleans become true and 12 is XORed with lookup 196 after the loop; if that lookup were 5, the second loop would work on 9. With the split, ChooseRoute returns Route.Scramble, npmwmc applies the same XOR, and TryFormat gets 9. Should case 107 then ask for forwarding, tipyvz receives 9 and not 12, exactly as now, because the XOR is applied to value in npmwmc itself.

The out parameter needs some care. npmwmc still sets result to null first, so the route that forwards at once enters tipyvz with the same starting state as before. TryFormat also sets its own result to null, which the compiler requires and which keeps the assumption that result is empty when formatting starts. When TryFormat asks for forwarding, any text it has already stored is overwritten by tipyvz, just as happens with the call inside case 107 today.

While I am in case 107, the check there joins the hash digits and a suffix, copies the string to an array and counts the array through LINQ, only to learn its length. For a hash of 0 and a suffix of three characters that count is 4, and the Length of the joined string is also 4; a hash of -5 gives 5 both ways. I keep string.Concat rather than adding two lengths, because it tolerates a null suffix as it does now. With that call gone, nothing needs the System.Linq import.

The comments have to follow. The header describes two loops, one of which ends by forwarding, and that is no longer how the work is divided, so it should name the helpers and say that npmwmc alone calls tipyvz. The note about reducing before the comparisons must point at ChooseRoute, where the thresholds now sit. The remark that only a nonzero lookup at index zero yields true stays valid, but it now describes the flag, not the return value of the method it stands in.

A test should go through npmwmc, since that is all the callers use, and compare return value and result text before and after the split. It should cover a reduced number exactly at the forwarding bound, one just below it, one whose remainder reaches the limit in case -106 and so stays unscrambled, and one that is scrambled. The bounds should be read from the same lookups and not typed in. The scrambled case matters most, because forwarding the number without its XOR is the mistake this rearrangement could most easily introduce.

@@ -1,27 +1,49 @@
 /*
- * Narrows a ulong with looked-up divisors and runs a state loop deciding whether to pass it to
- * nknuka.tipyvz, XOR it, or continue. A second state loop then formats the value and hashes its
- * remainder. That loop ends either by forwarding or by returning a flag. Called from nknujy with
- * the same parameters, it reads neither text nor context.
+ * Narrows a ulong with looked-up divisors and lets ChooseRoute decide whether to forward it, XOR
+ * it, or keep it. TryFormat then formats the value and hashes its remainder, ending either with a
+ * flag or with a request to forward. Both helpers are state loops; only npmwmc itself calls
+ * nknuka.tipyvz. Called from nknujy with the same parameters, it uses text and context for that
+ * call alone.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class nknujz
     {
+        // What ChooseRoute decides about a reduced value.
+        private enum Route
+        {
+            Forward,
+            Keep,
+            Scramble
+        }
+
         internal static bool npmwmc(ulong value, string text, nknutt context, out string result)
         {
-            int hash = default;
             result = null;
-            // Reduces value before the comparisons, so every threshold below applies to this
-            // remainder.
+            // Reduces value before the comparisons, so every threshold in ChooseRoute applies to
+            // this remainder.
             value %= (ulong)nknuvs.gpkltw(193);
+            Route route = ChooseRoute(value);
+            if (route == Route.Scramble)
+            {
+                value ^= (ulong)nknuvs.gpkltw(196);
+            }
+            bool flag = false;
+            // A value forwarded by TryFormat has already been scrambled if its route asked for it.
+            if (route == Route.Forward || !TryFormat(value, out result, out flag))
+            {
+                return nknuka.tipyvz(value, text, context, out result);
+            }
+            return flag;
+        }
+
+        // Expects a value that npmwmc has already reduced.
+        private static Route ChooseRoute(ulong value)
+        {
             int state = nknuux.vxoyrw(85);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready)
+            while (true)
             {
                 // state is XORed with a looked-up key each pass; unmatched results send control to
                 // default, which reseeds it.
@@ -34,36 +56,35 @@
                     case -107:
                         if (value >= (ulong)nknuvs.gpkltw(194))
                         {
-                            // When value reaches the looked-up bound, result and the return value
-                            // both come from tipyvz.
-                            return nknuka.tipyvz(value, text, context, out result);
+                            // When value reaches the looked-up bound, it is forwarded unformatted.
+                            return Route.Forward;
                         }
                         state = -5;
                         break;
                     case -106:
                         if (value % (ulong)nknuvs.gpkltw(195) >= (ulong)nknuvs.gpkltw(28))
                         {
-                            // Leaves the loop without scrambling when value modulo one lookup
-                            // reaches another.
-                            ready = true;
-                            break;
+                            // No scrambling when value modulo one lookup reaches another.
+                            return Route.Keep;
                         }
                         state = -6;
                         break;
                     case -105:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        return Route.Scramble;
                     default:
                         state = nknuux.vxoyrw(85);
                         break;
                 }
             }
-            if (scramble)
-            {
-                value ^= (ulong)nknuvs.gpkltw(196);
-            }
-            // remainder feeds only the hash computation, never the returned value.
+        }
+
+        // Returns false when the value has to be forwarded; flag is meaningful only on true.
+        private static bool TryFormat(ulong value, out string result, out bool flag)
+        {
+            int hash = default;
+            result = null;
+            flag = false;
+            // remainder feeds only the hash computation, never the formatted text.
             ulong remainder = value % (ulong)nknuvs.gpkltw(197);
             int step = nknuvs.gpkltw(5);
             while (true)
@@ -74,9 +95,9 @@
                     case 107:
                         // Character count of the hash digits and suffix; a negative hash adds one
                         // for its minus sign.
-                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(7694)).ToArray().Count() >= nknuvs.gpkltw(6))
+                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(7694)).Length >= nknuvs.gpkltw(6))
                         {
-                            return nknuka.tipyvz(value, text, context, out result);
+                            return false;
                         }
                         step = 1;
                         break;
@@ -98,8 +119,9 @@
                         step = 0;
                         break;
                     case 112:
-                        // Returns true only when lookup index zero yields a nonzero number.
-                        return nknuvs.gpkltw(0) != 0;
+                        // flag is true only when lookup index zero yields a nonzero number.
+                        flag = nknuvs.gpkltw(0) != 0;
+                        return true;
                     default:
                         step = nknuvs.gpkltw(5);
                         break;
